When a numeric label decides whether a model change concerns it, the check is hard to follow. It cuts the changed address to a computed length, compares the pieces and passes values through several single-use locals. The code that looks up the model for an address carries the same clutter. Make both read plainly, with the same labels refreshing on the same events and the same text shown.

ModelChanged has one question to answer: does the changed address begin with the label's full address? The present code never says that directly. It copies FView into obj and FAddress into tStr, resolves them to singleton_Address, takes the string as cmpAdr, and works out num as its length or 0 when it is null. It then opens a bare block to cut the event address to at most num characters, and only later compares the two strings for equality. The prefix rule is spread over the cut and the comparison, and a comment has to put it back together. GetValueFromAddress repeats the habit, with obj, tStr and singleton_Address each used once on the way to View.GetModel.

I want the condition to state the rule itself, so I use StartsWith with an ordinal comparison. The ordinal argument matters: the present check uses string.CompareOrdinal, and the one-argument StartsWith is culture-sensitive, which could change which labels refresh. I considered moving the address lookup and matching into a shared helper, but the two methods share only a single ConcatAddress call. A helper would add a name without removing any real logic, so calling ConcatAddress directly on the view is enough.

Null handling needs care. Today a null cmpAdr gives num 0, the event address is cut to an empty string, and the comparison succeeds. A null event address becomes an empty string, which matches only an empty or null cmpAdr. Turning both strings into empty ones when they are null keeps these outcomes, because every string starts with the empty string, while an empty string starts with nothing longer. I also leave the order of work alone: the label's address is resolved first, then the event's address is read, and only then come the empty FAddress test, the match and the event kind. Testing the event kind first would save some work, but it would skip calls that happen today, and that is a separate decision.

Take a label whose full address is "Order.Total", 11 characters long. For a change at "Order.Total.Net" the present lines cut the event address to "Order.Total" and find it equal; the new test finds that it starts with "Order.Total" and also matches. For a change at "Order" the present lines keep all five characters and find them different, and the new test is false too. A change at "Order.Totals" matches under both, since neither version looks at separators. That looseness may deserve a look some day, but tightening it would alter which labels refresh, so it stays.

Tests should pin down those three addresses, an exact match, an address differing only in case, which must not match, and an event other than oeModelChanged, which must not refresh. For GetValueFromAddress, a null View should still give an empty string, and an integer model should still format its Value. No signature changes, so forms that hold such a label, and the factory that sets its Address and decimals in code, need no changes.

@@ -271,24 +271,16 @@
 			// Bit 8 is csDestroying, so no refresh happens while the label is being freed.
 			if (FView != null &&
 				((int)TComponentHelper.get_ComponentState(this)&8) == 0) {
-				TView obj = FView;
-				string tStr = FAddress;
-				MvModelUnit.IAddress singleton_Address
-					= obj.ConcatAddress(tStr);
-				string cmpAdr = singleton_Address.GetAsString();
-				string eventAdr;
-				int num = cmpAdr != null?cmpAdr.Length:0;
-				{
-					string oldStr = Msg.GetAddress().GetAsString();
-					// The event address is cut to the length of the label's full address. A change
-					// at "Order.Total.Net" therefore matches a label at "Order.Total", while a
-					// change at "Order" yields "Order", which does not match.
-					eventAdr = oldStr == null ? "" : oldStr.Substring(0, System.Math.Min(num, oldStr.Length));
-				}
+				MvModelUnit.IAddress labelAddress = FView.ConcatAddress(FAddress);
+				string cmpAdr = labelAddress.GetAsString() ?? "";
+				string eventAdr = Msg.GetAddress().GetAsString() ?? "";
+				// The event address must begin with the label's full address. A change at
+				// "Order.Total.Net" therefore matches a label at "Order.Total", while a change
+				// at "Order" does not.
 				// A label with an empty address never refreshes here, and only oeModelChanged
 				// events count.
 				if (string.CompareOrdinal(FAddress ?? "", "") != 0 &&
-					string.CompareOrdinal(cmpAdr ?? "", eventAdr) == 0 &&
+					eventAdr.StartsWith(cmpAdr, System.StringComparison.Ordinal) &&
 					Msg.GetEvent() == MvModelUnit.TObserverEvent.oeModelChanged) {
 					GetValueFromModel();
 				}
@@ -340,11 +332,7 @@
 		{
 			string Result_ = "";
 			if (View != null) {
-				TView obj = View;
-				string tStr = Address;
-				MvModelUnit.IAddress singleton_Address =
-					obj.ConcatAddress(tStr);
-				MvModelUnit.TMd Md = View.GetModel(singleton_Address);
+				MvModelUnit.TMd Md = View.GetModel(View.ConcatAddress(Address));
 				if (Md != null) {
 					double Value;
 					if (Md is MvModelUnit.TIntMd)
